Barcode content errors should be reported for what they are. At present the missing-content check in Build never fires. Empty content falls through to the format check, and null content fails with a NullReferenceException before any check decides, also when only the check digit is asked for. When adding the check digit fails during encoding, the stack trace no longer leads to the line that failed.

Missing content should get the error already meant for it, reading null content should give null, and encoding failures should keep their origin. Valid content must encode as before.

The check at the top of Build asks whether Content() is null and, joined by a single &, whether its length is zero. No string satisfies both. For "" the left side is false and the right side true, so the result is false and the ArgumentException behind it is never thrown. The method then goes on to IsMatch with an empty string. Whether contentPattern accepts that still has to be checked; if it rejects it, the caller gets the format error instead of the missing-content one, and if it accepts it, the build simply carries on with nothing to encode.

Null never gets as far as that comparison giving an answer. The Content() override calls Replace directly on what base.Content() returns, so a null there raises a NullReferenceException inside the getter. Even if the getter returned null, the non-short-circuiting & would evaluate Content().Length and fail in the same way. There are two faults stacked on each other, and mending only the operator leaves the null case broken.

The getter is therefore the first thing to put right. It should pass null through and strip the fixed substring only from a string that exists. I considered returning string.Empty for null, but Build and Caption both compare against null, so null is clearly a value they expect to receive. Keeping it also avoids telling a caller that content was set when it was not. This is a visible difference: reading Content() on a barcode whose base content is null gives null where it throws today.

In Build I want one read of the content, one test with string.IsNullOrEmpty, and the pattern applied to that same string. Changing & to || would also be correct once the getter is safe, but a single local makes it obvious that both checks judge the same value. The test has to run on the stripped content, not on base.Content(), because a string consisting only of the removed substring is just as empty for encoding purposes. Both exceptions keep their type and their resource text; what changes is which one empty or null content reaches.

Caption already has a condition in the right order, with && and the null test first, and its comment promises that null or empty content throws. With null today, the exception comes from the getter and not from the method's own exit. Once the getter is safe, the condition does its job. I still want it to read the content once, so that the string that passes the test is the one whose digits are summed, and the comment should say which exception missing content leads to.

The remaining misreport is in the check digit branch of EncodeData. It catches every Exception and does throw ex, which restarts the stack trace at that statement. Take content "123" with Inverted() set and a digit table that has no entry for '4'. The lookup DigitPatterns[chkd] raises KeyNotFoundException, but the trace the caller sees starts at the rethrow. A bare throw would be enough to keep the origin, yet the handler does nothing else, so the plain statements without a handler are clearer. The exception type is the same either way.

For ordinary content nothing moves. "123" passes the missing-content test, goes to the same pattern, sums to 6 and gives check digit 4, whose bars are appended and which is stored through Tag as now. The renderer creates ChecksumBarcode directly and AlternateDigitBarcode derives from it with its own digit table; neither needs to change, since no signature does. The one thing to confirm is that no caller relies on catching NullReferenceException for unset content, which is improbable.

Tests should pin down that Build throws the first ArgumentException for null, for "" and for content that becomes empty after stripping, and that malformed but present content still gets the second one. Content() should return null when the base holds null, and Caption() should then throw its own Exception and not a NullReferenceException. A subclass with an incomplete table can show that the trace leads to the lookup, and "123" should still yield 4.

@@ -24,9 +24,15 @@
 
     public override string Content()
     {
+        string content = base.Content();
+        if (content == null)
+        {
+            // Build and Caption report missing content themselves, so null is passed on to them.
+            return null;
+        }
         // Validation, the check digit and the encoding all read the content through this method,
         // so they all see it with this fixed substring removed.
-        return base.Content().Replace(ResourceStrings.GetString(1721519150), string.Empty);
+        return content.Replace(ResourceStrings.GetString(1721519150), string.Empty);
     }
 
     public override void Content(string a)
@@ -34,13 +40,19 @@
         base.Content(a);
     }
 
+    /// <summary>
+    /// Missing content, which includes content that is empty once the fixed substring is removed,
+    /// is refused with the first ArgumentException. Only content that is present is checked
+    /// against the pattern, which has an ArgumentException of its own.
+    /// </summary>
     internal override void Build()
     {
-        if (Content() == null & Content().Length == 0)
+        string content = Content();
+        if (string.IsNullOrEmpty(content))
         {
             throw new ArgumentException(ResourceStrings.GetString(1721518272));
         }
-        if (!BarcodeBase.IsMatch(Content(), contentPattern))
+        if (!BarcodeBase.IsMatch(content, contentPattern))
         {
             throw new ArgumentException(ResourceStrings.GetString(1721518253));
         }
@@ -51,16 +63,17 @@
     /// <summary>
     /// The check digit raises the digit sum to the next multiple of ten. For "123" the sum is 6, so
     /// the digit is 4; a sum of 20 gives 0. A non-digit character makes int.Parse throw, and null
-    /// or empty content throws.
+    /// or empty content skips the sum and throws the Exception at the end of the method.
     /// </summary>
     public int Caption()
     {
-        if (Content() != null && Content().Length > 0)
+        string content = Content();
+        if (!string.IsNullOrEmpty(content))
         {
             int ssize = 0;
-            for (int i = 0; i < Content().Length; i++)
+            for (int i = 0; i < content.Length; i++)
             {
-                ssize = ssize + int.Parse(Content()[i].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                ssize = ssize + int.Parse(content[i].ToString(), System.Globalization.CultureInfo.InvariantCulture);
             }
             int evenDigit = ssize % 10;
             int checkDigit = 0;
@@ -85,17 +98,10 @@
         // step below reads it back from Tag.
         if (Inverted())
         {
-            try
-            {
-                char chkd = Caption().ToString()[0];
-                string val = DigitPatterns[chkd];
-                AppendDigits(val);
-                Tag(chkd);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            char chkd = Caption().ToString()[0];
+            string val = DigitPatterns[chkd];
+            AppendDigits(val);
+            Tag(chkd);
         }
         AppendDigits(ResourceStrings.GetString(1721519645));
         // The caption includes the check digit only when Inverted and ShowDigits are both set.
